The developer tools' pinch and stick commands say too little to diagnose with. Each prints only the end state, so a gesture that changed nothing reads like one that worked. A mistyped pinch direction silently pinches in, a wrong stick name gives no hint of the right ones, and a missing camera or zoom indication ends in a null reference exception instead of a report. Both result lines should keep their wording and add the state before the gesture. Missing things should be named in the output, unknown directions refused with an error, and an unmatched stick name answered with the active sticks.

Both commands exist to tell a developer what an input did, yet each reads the scene only after the input is over. The pinch line gives the field of view at the end, and the stick line gives where the main camera ends up and faces. Neither says where things started, so a gesture that was ignored looks the same as one that moved something, unless the reader remembers an earlier line. That is the main gap, and the other weaknesses are of the same sort: the command goes wrong and its output does not say how.

The pinch direction is decided by comparing the first argument with "out", and everything else counts as in. With "pinch ot 0.5", the present code calls Pinch with apart false, moves the fingers from 200 to 100, and prints an ordinary result line. The person typing believes they tested the opposite gesture. I want that input to print "error: pinch takes 'in' or 'out', not 'ot'" and send no touches. The summary on Pinch already describes only those two words, so refusing others takes away nothing that was offered. I put the check where the command is registered, so Pinch keeps its bool parameter and anything else that may call it is unaffected. Leaving the direction out altogether still fails on the index as it does today.

For the before state I take the field of view ahead of the first touch and put it at the end of the line in brackets. If the lens reads 60 before a pinch and 45 after it, with the indication hidden, the present line is "pinch: field of view 45.0, zoom indication hidden". The new one is the same text followed by " (field of view was 60.0)". I considered an arrow between the two values where the number now stands, which reads a little better, but it would break anyone searching for the existing wording. A suffix keeps the present text whole as a prefix. A script that compares the entire line would still have to be updated, and that is the cost of showing more.

Reading the lens twice calls for a small helper, and that is also the natural place to deal with absence. Today the chain from CameraManager.Instance through CurrentCamera to the virtual camera is followed without a check, so a scene lacking any of them throws after the whole gesture has been played, and the result line never appears. The helper returns a phrase instead of a number in those cases, and it distinguishes having no live camera from having one without a virtual camera under it, because those send the developer to different places.

I prefer that to refusing the pinch at the start, as the stick command does for an unknown name. A stick that does not exist cannot be pressed, but touches can be sent whatever camera is live, and a camera could conceivably become live while the fingers move. Reporting "unknown" on one side and a number on the other is more useful than a refusal, and no pinch that works now stops working.

The zoom indication gets the same treatment. GameObject.Find returns null when it finds no active object of that name, and the present code then fails on indication.transform. The new wording is "not found", which is deliberately different from "hidden", since hidden means the canvas is there with its first child switched off. I look it up only after the gesture, as now, and leave the child and slider lookups as they are.

For the stick command the error already names what was asked for, but the lookup has just gone through every active stick and discards that knowledge. If the only active stick is called Look and someone types Lok, the line today is "error: no active stick named 'Lok'". The new line continues with " (active: Look)", or with " (no stick is active)" when the search comes back empty. That second case matters because it points to the scene rather than to spelling. The match itself still takes the first stick whose name is equal.

The camera pose is read before OnPointerDown, so that whatever the press itself does counts as part of the gesture. One helper formats both readings, which means they cannot drift apart in wording, and it says "missing" when there is no main camera. The numbers use the vectors' own formatting as before, so a movement smaller than that formatting shows will still look like none; I accept that rather than add a second number format.

A test should pin the old text as an exact prefix of both result lines, and the bracketed value as the reading from before the input. It should also cover the refused direction with no touches sent, both forms of the stick error, and a pinch in a scene without a live camera or zoom canvas, which has to finish and print its line.

@@ -13,15 +13,21 @@
 {
 	static partial void CreateCheats()
 	{
-		Program.Extra["pinch"] = cmd => Pinch(cmd[1] == "out", cmd.Length > 2 ? Program.Number(cmd[2]) : 0.5f);
+		Program.Extra["pinch"] = cmd =>
+		{
+			if (cmd[1] != "in" && cmd[1] != "out") { Console.WriteLine("error: pinch takes 'in' or 'out', not '" + cmd[1] + "'"); return; }
+			Pinch(cmd[1] == "out", cmd.Length > 2 ? Program.Number(cmd[2]) : 0.5f);
+		};
 		Program.Extra["stick"] = cmd => Stick(cmd[1], new Vector2(Program.Number(cmd[2]), Program.Number(cmd[3])), cmd.Length > 4 ? Program.Number(cmd[4]) : 1f);
 		Frames.OnFrame += WatchPad;
 	}
 
 	/// <summary>Two fingers either side of the screen's centre moving apart (out) or together (in) over S seconds;
-	/// then prints the live virtual camera's field of view and the zoom indication.</summary>
+	/// then prints the live virtual camera's field of view, the zoom indication, and the field of view there was
+	/// before the first touch.</summary>
 	static void Pinch(bool apart, float seconds)
 	{
+		string before = LensReport();
 		float from = apart ? 100f : 200f, to = apart ? 200f : 100f;
 		int steps = Mathf.Max(2, Mathf.CeilToInt(seconds / Time.FrameStep));
 		for (int i = 0; i <= steps + 1; i++)
@@ -33,10 +39,24 @@
 		}
 		Host.SetTouches();
 		Frames.Step(1);
-		GameObject live = CameraManager.Instance.CurrentCamera;
+		Console.WriteLine("pinch: field of view " + LensReport() + ", zoom indication " + ZoomReport() + " (field of view was " + before + ")");
+	}
+
+	/// <summary>The live virtual camera's field of view, or what is missing to read it.</summary>
+	static string LensReport()
+	{
+		GameObject live = CameraManager.Instance != null ? CameraManager.Instance.CurrentCamera : null;
+		if (live == null) return "unknown, no live camera";
+		CinemachineVirtualCamera lens = live.GetComponentInChildren<CinemachineVirtualCamera>();
+		return lens != null ? lens.m_Lens.FieldOfView.ToString("0.0", CultureInfo.InvariantCulture) : "unknown, no virtual camera in " + live.name;
+	}
+
+	/// <summary>Whether the zoom indication shows, and at what value.</summary>
+	static string ZoomReport()
+	{
 		GameObject indication = GameObject.Find("Canvas_ZoomIndication");
-		Console.WriteLine("pinch: field of view " + live.GetComponentInChildren<CinemachineVirtualCamera>().m_Lens.FieldOfView.ToString("0.0", CultureInfo.InvariantCulture)
-			+ ", zoom indication " + (indication.transform.GetChild(0).gameObject.activeSelf ? "shown at " + indication.GetComponentInChildren<UnityEngine.UI.Slider>(true).value.ToString("0.00", CultureInfo.InvariantCulture) : "hidden"));
+		if (indication == null) return "not found";
+		return indication.transform.GetChild(0).gameObject.activeSelf ? "shown at " + indication.GetComponentInChildren<UnityEngine.UI.Slider>(true).value.ToString("0.00", CultureInfo.InvariantCulture) : "hidden";
 	}
 
 	static Touch Finger(int id, float x, float dx, TouchPhase phase)
@@ -45,11 +65,19 @@
 	}
 
 	/// <summary>Presses the active stick named NAME, drags it by (DX, DY) and holds it there for S seconds, as the
-	/// EventSystem calls its handlers; then prints where the main camera is and faces.</summary>
+	/// EventSystem calls its handlers; then prints where the main camera is and faces, and where it was and faced
+	/// before the press.</summary>
 	static void Stick(string name, Vector2 by, float seconds)
 	{
-		VirtualMiniStick stick = Object.FindObjectsOfType<VirtualMiniStick>().FirstOrDefault(s => s.name == name);
-		if (stick == null) { Console.WriteLine("error: no active stick named '" + name + "'"); return; }
+		VirtualMiniStick[] sticks = Object.FindObjectsOfType<VirtualMiniStick>();
+		VirtualMiniStick stick = sticks.FirstOrDefault(s => s.name == name);
+		if (stick == null)
+		{
+			string active = sticks.Length > 0 ? "active: " + string.Join(", ", sticks.Select(s => s.name)) : "no stick is active";
+			Console.WriteLine("error: no active stick named '" + name + "' (" + active + ")");
+			return;
+		}
+		string before = PoseReport();
 		Vector2 at = stick.transform.position;
 		stick.OnPointerDown(new PointerEventData { position = at, pressPosition = at });
 		Frames.Step(1);
@@ -61,8 +89,14 @@
 		}
 		stick.OnPointerUp(new PointerEventData { position = at + by, pressPosition = at });
 		Frames.Step(1);
-		Transform cam = Camera.main.transform;
-		Console.WriteLine("stick " + name + ": camera at " + cam.position + " turned " + cam.eulerAngles);
+		Console.WriteLine("stick " + name + ": camera " + PoseReport() + " (was " + before + ")");
+	}
+
+	/// <summary>Where the main camera is and faces, or that there is none.</summary>
+	static string PoseReport()
+	{
+		Camera main = Camera.main;
+		return main != null ? "at " + main.transform.position + " turned " + main.transform.eulerAngles : "missing";
 	}
 
 
